When a view row is filled with a channel's heavy thread allocation, the rule that a missing channel counts as module 0 and physic id 0 is spelled out again for every column, and once more in another form for the hardwired flag. That is easy to get wrong when a column is added or changed. State the rule once, and keep every view value exactly as it is today.

The view row takes its allocation columns from three channels, allocated, isAllocated and myAllocated, each fetched through heavyThreadChannel. That lookup gives null when the channel has no row of the requested allocation type, and also when the row's HeavyThreadPhysicIO_TId matches nothing in physicIOHT. The code that reads the three channels therefore guards each of the six id columns with its own null test and zero fallback, and IsHardwired repeats the test as a null check joined to a comparison. The result is correct, but one rule is written seven times, and the three local names are so alike that testing one channel and reading another would be an easy slip to miss.

I want the fallback to live in two tiny private methods, one giving a channel's module and one giving its PhysicId, both answering 0 for null. Each column then names its channel once. IsHardwired can use the same module value: a missing channel gives 0, and 0 > 0 is false, which is what the explicit null check yields today.

I considered letting heavyThreadChannel return an empty PhysicIO instead of null. That would remove the conditionals as well, but it would make the zeros depend on what a fresh PhysicIO holds, and a missing channel would look like a real one. A single method handing back both ids through out parameters would also work, yet the values would have to pass through locals before reaching the view's properties, which reads worse than the present assignments. Keeping the lookup as it is and converting null at the point of reading is the smaller step. Since null carries two meanings there, a short comment on heavyThreadChannel is worthwhile.

Take a myAllocated channel on module 4 with PhysicId 12. The present lines give MyAllocatedNodeId 4, MyAllocatedPhysicId 12 and IsHardwired true, and the new ones give the same. With myAllocated null, both give 0, 0 and false. A channel that exists but sits on module 0 keeps its own PhysicId and is not hardwired either way, because the comparison stays strictly greater than zero. The other two channels follow the same pattern without a flag.

Nothing outside this spot has to change: the new methods are private, and the view's properties are assigned in the same order. I know that IOModuleHolder builds view rows through createViewLogicPhysicIOs, and those rows probably pass through here, so its values must hold. The methods return int, which assumes that FK_IOModule_ID and PhysicId are ints, as is probably the case; the build confirms it. A test should pin the six ids and IsHardwired for a row where all three channels resolve, and for one where the myAllocated row points at a Tid that is not held.

@@ -440,16 +440,35 @@
                 PhysicIO allocated = heavyThreadChannel(physicIO, HARDWIRE_ALLOCATION_TYPE.ISALLOCATED);
                 PhysicIO isAllocated = heavyThreadChannel(physicIO, HARDWIRE_ALLOCATION_TYPE.ISALLOCATED_EXITTYPE);
                 PhysicIO myAllocated = heavyThreadChannel(physicIO, HARDWIRE_ALLOCATION_TYPE.MYALLOCATED_EXITTYPE);
-                view.AllocatedNodeId = allocated != null ? allocated.FK_IOModule_ID : 0;
-                view.AllocatedPhysicId = allocated != null ? allocated.PhysicId : 0;
-                view.IsAllocatedNodeId = isAllocated != null ? isAllocated.FK_IOModule_ID : 0;
-                view.IsAllocatedPhysicId = isAllocated != null ? isAllocated.PhysicId : 0;
-                view.MyAllocatedNodeId = myAllocated != null ? myAllocated.FK_IOModule_ID : 0;
-                view.MyAllocatedPhysicId = myAllocated != null ? myAllocated.PhysicId : 0;
-                view.IsHardwired = myAllocated != null && myAllocated.FK_IOModule_ID > 0;
-            }
-        }
-
+                view.AllocatedNodeId = nodeIdOrZero(allocated);
+                view.AllocatedPhysicId = physicIdOrZero(allocated);
+                view.IsAllocatedNodeId = nodeIdOrZero(isAllocated);
+                view.IsAllocatedPhysicId = physicIdOrZero(isAllocated);
+                view.MyAllocatedNodeId = nodeIdOrZero(myAllocated);
+                view.MyAllocatedPhysicId = physicIdOrZero(myAllocated);
+                view.IsHardwired = nodeIdOrZero(myAllocated) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The module of the channel; a missing channel counts as module 0.
+        /// </summary>
+        private int nodeIdOrZero(PhysicIO channel)
+        {
+            return channel == null ? 0 : channel.FK_IOModule_ID;
+        }
+
+        /// <summary>
+        /// The PhysicId of the channel; a missing channel counts as PhysicId 0.
+        /// </summary>
+        private int physicIdOrZero(PhysicIO channel)
+        {
+            return channel == null ? 0 : channel.PhysicId;
+        }
+
+        /// <summary>
+        /// Null when the channel has no row of this allocation type or the row's Tid is not held.
+        /// </summary>
         private PhysicIO heavyThreadChannel(PhysicIO physicIO, HARDWIRE_ALLOCATION_TYPE allocType)
         {
             IsHeavyThreaded isHeavyThreaded = (IsHeavyThreaded)physicIO.HeavyThreadedHT[allocType];
